When a paste brings in several items and even one of them gets no destination in the project, for instance because an overwrite was declined, no version-control copy is recorded for any of them. The items that did arrive lose their link to their sources, and nothing says so. A paste that only partly succeeds should still record a copy for every item that has a destination, including items that were cut, and leave out just the ones that have none. A source listed more than once in the paste should be recorded once. Complete pastes of distinct items must behave as they do now.

When the paste ends, I have the pasted sources and the added paths, and `PathsMatcher.Match` pairs them up. The present code then compares `pasted.Length` with `matchedPaths.Count` and returns if they differ. That makes the whole paste all or nothing: one source without a destination cancels the work for every other source, although their pairs are already sitting in `matchedPaths`. The return is also silent, so the user has no hint that the copies were not recorded.

A concrete case: the pasted sources are `C:\src\a.txt` and `C:\src\b.txt`, and only `C:\proj\a.txt` is added because the user keeps an existing `b.txt`. Presumably the matcher returns one pair, so the comparison is 2 against 1 and the method returns before the loop starts. With the new lines the loop runs. `a.txt` finds `C:\proj\a.txt` and carries on to the path correction and the copy, while `b.txt` finds null and is skipped. If both files arrive, both lookups succeed and the loop handles them in the same order as today.

I decide per source inside the loop, because that is where the destination is looked up anyway. Filtering `pasted` into a second array first would need the same lookup twice. Loosening the count check, say to return only when the count is zero, is not enough alone: the loop would then reach a missing pair and pass a null destination on to `ArePathsEqual`. With the null check in place, a zero count needs no special treatment, since every source is simply skipped.

The lookup relies on a missing key giving null. The cast to `string` on the indexer suggests a non-generic dictionary, which behaves that way, but the return type of `PathsMatcher.Match` still has to be checked. A generic dictionary would throw for a missing key, and the test would have to go before the read. I also want to confirm how the matcher treats two sources with the same file name in different folders when only one of them arrives, because a wrong pairing there would now be recorded instead of being dropped with the rest.

Dropping the count check exposes one more case. If the paste list names `C:\src\a.txt` twice, the matcher probably holds one entry for it, so today 2 against 1 stops everything. Without the check the loop would process that source twice and record two copies of the same pair; for a cut file it would also go through the restore and removal twice. I therefore keep a `handled` list for the duration of the call and skip a source that is already in it. Its comparison uses path equality, so two spellings that `ArePathsEqual` regards as the same path count as one source.

That duplicate search is exactly what `IsRemoved` already does over `removed`. Rather than write a second loop, I turn it into `ContainsPath`, which takes the list to search, and let `removalFlag` ask it about `removed`. The comparison and its argument order stay as they are, so the answer for cut sources does not change. A linear search remains adequate for the number of items a person pastes at once.

Cut items need no separate rule. A cut source with a destination still gets its `removalFlag` and follows the restore path that the comment beneath it describes. A cut source without a destination is skipped before that point, so it is neither restored nor removed here, which is also what the early return gives it today. I keep the skip silent, because choosing a message for the user is a separate decision. The class description at the top should say that sources without a destination are left out.

Tests should pin down four things: a two-item paste with one destination yields exactly one copy, for the right pair; the same paste with the arriving item cut also restores and then removes that item only; a source listed twice yields one copy; and a paste where nothing matches calls the executor not at all. A complete paste of distinct items belongs beside them, to show that every pair is still recorded in paste order.

@@ -3,7 +3,8 @@
  * pasted-and-added items into version-control copies. Paste records the source paths and AfterAdd
  * collects the destination paths. An approved QueryRemove backs up each node once, and AfterRemove
  * notes removals whose path no longer exists. The end-of-paste message processes the collected
- * data and returns the controller to its initial state. Disposing releases the backup set.
+ * data and returns the controller to its initial state. Pasted sources that got no destination are
+ * left out, while the others are still turned into copies. Disposing releases the backup set.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +99,22 @@
 
 			var matchedPaths = PathsMatcher.Match(pasted, added.ToArray());
 
-			// If any pasted source has no match among the added paths, nothing is copied.
-			if (pasted.Length != matchedPaths.Count)
-				return;
+			var handled = new List<string>();
 
 			foreach (var source in pasted)
 			{
 				var vsPath = (string)matchedPaths[source];
+
+				// A source without a match among the added paths did not arrive in the project, for
+				// example because overwriting was declined. Only that source is left out.
+				if (vsPath == null)
+					continue;
+
+				// The same source may be listed more than once, but its copy is recorded once.
+				if (ContainsPath(handled, source))
+					continue;
+
+				handled.Add(source);
 
 				// A source that matches its own destination is skipped, since there is no copy to
 				// record.
@@ -112,7 +122,7 @@
 					continue;
 
 				var corrected = FileNameCaseResolver.CorrectPath(vsPath);
-			    var removalFlag = this.IsRemoved(source);
+			    var removalFlag = ContainsPath(removed, source);
                 // A source removed during the paste is restored from its backup before the copy,
                 // and is then removed through the executor afterwards.
                 if (removalFlag)
@@ -128,14 +138,16 @@
 		}
 
         /// <summary>
-        /// Linear search of the removed paths, compared with path equality rather than plain string
+        /// Linear search of the given paths, compared with path equality rather than plain string
         /// equality.
         /// </summary>
-        private bool IsRemoved(string source)
+        /// <param name="paths">The paths to search.</param>
+        /// <param name="path">The path to look for.</param>
+        private static bool ContainsPath(IEnumerable<string> paths, string path)
         {
-            foreach (string path in this.removed)
+            foreach (string candidate in paths)
             {
-                if (FileUtils.ArePathsEqual(source, path))
+                if (FileUtils.ArePathsEqual(path, candidate))
                 {
                     return true;
                 }
